The SeaBless tests never show how much the component heals. The only healing case uses an amount far larger than the missing hp, so an ally that is simply filled up looks the same as one healed by the configured amount. The checks that expect no heal for a missing enchantment, an unrelated id, a mascot or an enemy only ask that hp differs from maxHp, so a small unwanted heal slips through. The tests should confirm that the configured amount decides the heal, that it stops at maxHp, and that those excluded chessmen keep exactly the hp they started with.

The comment in the correct-enchantment case states its own limits: hp 1, maxHp 10, amount 99, and an expected result of exactly 10. That proves a heal happens and that it does not run past maxHp. It says nothing about the amount, because any heal of 9 or more gives the same 10. A SeaBless that ignored its amount and filled every ally would satisfy all three "heal ally in correct enchantment" checks.

The negative checks have the opposite weakness. For the mascot and the enemy, and likewise in the cases without an enchantment and with an incorrect one, the test evaluates hp == maxHp and expects false. That only says the chessman is not full. The messages promise more: "no heal since no enchantment" and "mascot cannot be a target" are claims about no healing at all, not about an incomplete one.

Put numbers to it. Suppose the component wrongly gave the mascot 3 hp. It starts at 1 of 10, so it ends at 4. Under the present line, 4 == 10 is false, false is expected, and the check passes. Comparing c3.hp with 1f instead puts 4 against 1 and the check fails, which is the answer the message calls for. With the amount of 99 a wrong heal would most likely fill the mascot and be caught today, but the check should not depend on the amount being huge.

So the four negative checks compare with the starting value, 1f. This is strictly tighter as long as maxHp stays 10: whatever passes at hp 1 also differs from 10, so nothing that was guarded before is given up. It rests on nothing else touching these chessmen during the step. I expect that holds, since the point of these cases is that nothing should happen to them, but it still has to be checked against a real run, above all for the enemy. I leave the messages as they are, because the stricter comparison finally matches them.

For the amount itself I want a case where the heal is smaller than the gap. The holder and one ally both start at 1 of 10. With amount 3 they should end at 4, and with amount 5 at 6. Under today's setup with 99 both would read 10 whatever the component did with its parameter, so the new case is the first to tell a correct heal from a fill-up.

One amount alone would not be enough. If the case ran only with 3, a component with a fixed heal of 3 would pass it. Running the same body with 3 and then with 5 rules that out, since no single constant gives both 4 and 6. That is why I make the case a coroutine taking the amount, and do not write two nearly identical methods whose layouts could drift apart.

The same battlefield can also cover the cap in a sharper way than before. A second ally starts at 8 of 10. Amount 3 would take it to 11 and amount 5 to 13, and both must end at 10. In the existing case every healed chessman is capped; here the cap and the uncapped heal sit side by side in one step. A component that applied the cap wrongly, say by skipping an ally it would overfill, would leave this one at 8 and fail.

I considered lowering the 99 in the existing correct-enchantment case and changing its expectations. That would lose the check on a heal that far overshoots maxHp, which is worth having on its own. Keeping that case and adding another costs a little setup, but each one then answers a separate question, and a failure points to the rule that broke. Its comment gets a pointer to the new case, so a reader who wonders about smaller amounts knows where to look.

For positions I reuse the holder's square and the squares of the two allies the existing case already expects to be healed. I do not know the reach of SeaBless from this code, and a new square could fail for reasons that have nothing to do with the amount. The enchantment also goes on the holder's square with the "tide" id and the Dungeon camp, so the only thing that varies against the healing case is hp and amount.

Exact float comparison is safe here. The values are small whole numbers, 1 + 3, 1 + 5 and 10, which a float holds exactly. The assumption I lean on is that one pass("heroIdle") brings one battle end, and so one heal. If it brought two, amount 3 would give 7 and the check would fail, which would be a useful finding in its own right. The amount goes into the messages so that a failing run says at once which of the two it was.

The two runs belong right after the correct-enchantment case in startTest. Filling up is the basic behaviour, the exact amount refines it, and the killed holder stays last. Both calls are awaited through StartCoroutine like their neighbours, and each run resets the battlefield itself, so the second does not inherit the hp left by the first. The name "TestSeaBless" is listed in TestingChain, so the class keeps its name and gains no new entry point; the chain simply runs more checks.

The header comment has to follow. It speaks of four cases and says that each compares hp with maxHp, and neither would be true any more. I do not tighten the killed-holder case: its target may well lose hp during the step, so an exact value there would need knowledge of the damage that I would have to check first. What the tests should pin down after this is short: excluded chessmen stay at 1, healed ones rise by exactly the amount, and nobody goes beyond 10.

@@ -1,9 +1,10 @@
 /*
- * Exercises the SeaBless battle-end component in four cases that startTest runs one after another.
+ * Exercises the SeaBless battle-end component in five cases that startTest runs one after another.
  * Each case rebuilds the battlefield with resetBattlefield and changes one thing: no enchantment,
  * an enchantment with an unrelated id, the "tide" enchantment with allies, a mascot and an enemy
- * nearby, and the SeaBless holder being killed. Each case yields on pass("heroIdle") and only then
- * compares hp with maxHp, so every check reads state after that step. The private builders at the
+ * nearby, a heal amount too small to fill every ally (run with two amounts), and the SeaBless
+ * holder being killed. Each case yields on pass("heroIdle") and only then compares hp with the
+ * expected value, so every check reads state after that step. The private builders at the
  * end produce the ChessmanData and EnchantmentData serialized into each start slot.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
         yield return StartCoroutine(testNoEnchantment());
         yield return StartCoroutine(testIncorrectEnchantment());
         yield return StartCoroutine(testCorrectEnchantment());
+        // Two different amounts, so that a heal of a fixed size cannot satisfy both runs.
+        yield return StartCoroutine(testHealAmount(3f));
+        yield return StartCoroutine(testHealAmount(5f));
         yield return StartCoroutine(testZeroHp());
         endTestCaseGroup();
         yield return pass("heroIdle");
@@ -52,7 +56,9 @@
         // check sees its hp after the step.
         var c1 = gm.bf.unitController.getChessman(points[1]);
         yield return pass("heroIdle");
-        test(c1.hp == c1.maxHp, false, "no heal since no enchantment");
+        // The ally starts at hp 1 of 10. Comparing with the starting hp also catches a heal that
+        // is too small to reach maxHp.
+        test(c1.hp, 1f, "no heal since no enchantment");
     }
 
     private IEnumerator testIncorrectEnchantment()
@@ -74,7 +80,9 @@
         createEnchantment(enchantmentData("incorrect_id"), points[0], DCPlayer.Camp.Dungeon);
         var c1 = gm.bf.unitController.getChessman(points[1]);
         yield return pass("heroIdle");
-        test(c1.hp == c1.maxHp, false, "no heal since incorrect enchantment");
+        // As in the no-enchantment case, the ally must keep its starting hp, not just stay below
+        // maxHp.
+        test(c1.hp, 1f, "no heal since incorrect enchantment");
     }
 
     private IEnumerator testCorrectEnchantment()
@@ -111,14 +119,49 @@
         var c4 = gm.bf.unitController.getChessman(points[4]);
         yield return pass("heroIdle");
         // Worked case: hp 1, maxHp 10, amount 99. The check expects exactly 10, not 100, so it
-        // assumes healing stops at maxHp. The holder itself counts as a healed ally.
+        // assumes healing stops at maxHp. The holder itself counts as a healed ally. Amounts that
+        // do not fill an ally are covered by testHealAmount.
         test(c0.hp == c0.maxHp, true, "heal ally in correct enchantment");
         test(c1.hp == c1.maxHp, true, "heal ally in correct enchantment");
         test(c2.hp == c2.maxHp, true, "heal ally in correct enchantment");
         // The mascot is a hero-camp ally at hp 1 of 10 like the healed ones, so its Mascot
-        // condition is the only difference.
-        test(c3.hp == c3.maxHp, false, "mascot cannot be a target");
-        test(c4.hp == c4.maxHp, false, "enemy cannot be a target");
+        // condition is the only difference. It and the enemy must keep exactly the hp they
+        // started with.
+        test(c3.hp, 1f, "mascot cannot be a target");
+        test(c4.hp, 1f, "enemy cannot be a target");
+    }
+
+    /// <summary>
+    /// Checks the size of the heal. The amount must be at least 2 and less than 9: it then leaves
+    /// a chessman at hp 1 of 10 below maxHp, but is enough to fill one at hp 8 of 10.
+    /// </summary>
+    private IEnumerator testHealAmount(float amount)
+    {
+        // The holder and both allies stand on squares that the correct-enchantment case already
+        // expects to be healed, so only hp and amount differ from it.
+        var points = new Vector3[] {
+            new Vector3(2f, 2f),
+            new Vector3(3f, 3f),
+            new Vector3(3f, 2f)
+        };
+
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(amount).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = injureData(1f, 10f).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = injureData(8f, 10f).toJson();
+        resetBattlefield(startData);
+        createEnchantment(enchantmentData("tide"), points[0], DCPlayer.Camp.Dungeon);
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
+        yield return pass("heroIdle");
+        // The values are small whole numbers, so exact float equality is safe here.
+        test(c0.hp, 1f + amount, "holder is healed by exactly " + amount);
+        test(c1.hp, 1f + amount, "ally is healed by exactly " + amount);
+        test(c2.hp, 10f, "heal stops at maxHp with amount " + amount);
     }
 
     private IEnumerator testZeroHp()
